An order reference line does not tell its listeners when its new-reference price, new-reference amount or date changes. A view bound to any of these keeps showing the old figure after the order screen recalculates it, while the due date beside them refreshes. Assigning NewRefPrice, NewRefAmount or Date should raise PropertyChanged under that property's name, as DueDate does, with stored values and defaults unchanged.

OrderReferenceItem implements change notification, but only for some of its members. DueDate keeps its value in _dueDate, and its setter calls onPropertyChanged with its own name. NewRefPrice, NewRefAmount and Date are plain auto-properties, so assigning one stores the value and nothing else happens. A binding reads such a property once and has no reason to read it again.

That matters for these three because they change after the item has been created. The order detail view model sets NewRefAmount to Qty times NewRefPrice, overwrites both NewRefPrice and NewRefAmount with entered figures, and assigns Date on an existing item. Take an item with Qty 10 and NewRefPrice 25 whose NewRefAmount is still 0. Today the recalculation stores 250 and raises no event, so a bound cell goes on showing 0. With a notifying setter the same assignment stores 250 and raises PropertyChanged for NewRefAmount, and the cell reads the new value. Likewise, moving Date from 1 April to 5 April is silent today and will be announced under the name Date.

I want the three to follow the DueDate pattern exactly: a private backing field and a setter that stores first and notifies second. The order counts, because a handler that reads the property during the event must get the new value. Having the view model announce the change instead would mean repeating that at every assignment, and the item is what owns the event. I also considered having NewRefPrice recompute NewRefAmount, but the view model assigns an entered amount separately, so a derived amount could overwrite what the user typed. The arithmetic stays with the caller. MainTranPrice, AltTranPrice and ItemSrNo stay plain; I know of no later assignment to them that a view would need to follow.

Types, names and accessors do not move, so object initialisers and existing reads compile as before. The backing fields have no initialisers, which leaves both numbers at 0 and Date at DateTime.MinValue; the view model compares Date against that value to detect an unset date, so it has to hold. I am not adding an equality check: DueDate notifies on every assignment, and a different rule for its neighbours would be surprising. The consequence is that a handler which reassigns the same property while handling its event would call itself again. Existing PropertyChanged handlers probably filter by name, but that is worth checking. The class's opening comment counts five notifying properties, so it has to say eight.

A test should subscribe to PropertyChanged, assign each of the three properties and expect exactly one event per assignment with the matching name, with the new value already readable inside the handler. It should also pin that a fresh item has Date equal to DateTime.MinValue, and that assigning MainTranPrice still raises nothing.

@@ -1,5 +1,5 @@
 /*
- * Represents one reference line against an order: five properties notify bound views when set, and
+ * Represents one reference line against an order: eight properties notify bound views when set, and
  * a group of plain properties carries voucher codes and prices alongside them.
  */
 using System;
@@ -16,6 +16,9 @@
         private double _qty;
         private double _altQty;
         private DateTime _dueDate;
+        private double _newRefPrice;
+        private double _newRefAmount;
+        private DateTime _date;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -58,6 +61,26 @@
             set { _dueDate = value; onPropertyChanged(nameof(DueDate)); }
         }
 
+        // The next three are reassigned while the line is being worked on, so bound views have to
+        // be told about them as well.
+        public double NewRefPrice
+        {
+            get => _newRefPrice;
+            set { _newRefPrice = value; onPropertyChanged(nameof(NewRefPrice)); }
+        }
+
+        public double NewRefAmount
+        {
+            get => _newRefAmount;
+            set { _newRefAmount = value; onPropertyChanged(nameof(NewRefAmount)); }
+        }
+
+        public DateTime Date
+        {
+            get => _date;
+            set { _date = value; onPropertyChanged(nameof(Date)); }
+        }
+
         /// <summary>
         /// From here on the properties are auto-implemented and raise no change notification, so a
         /// view bound to them does not refresh when they are assigned.
@@ -69,9 +92,6 @@
         public long tmpMCCode { get; set; }
         public double MainTranPrice { get; set; }
         public double AltTranPrice { get; set; }
-        public double NewRefPrice { get; set; }
-        public double NewRefAmount { get; set; }
         public int ItemSrNo { get; set; }
-        public DateTime Date { get; set; }
     }
 }
